A thrown black sheep explodes the instant its throw ends, so anyone near the landing spot has no chance to react, and designers cannot tune that. Let a sheep prefab carry an optional delay, in seconds, between the end of a throw and the blast. A sheep whose life reaches zero must still explode at once, even during the delay, and there must never be more than one blast. Throwing the sheep again must not prolong the delay, and the latest thrower gets the achievement credit. Sheep without a delay behave as they do today.

Awake registers the same handler, Explode, for both END_OBJECT_THROW and ON_ZERO_LIFE. That makes the end of a throw and the death of the sheep equivalent triggers: whichever comes first sets m_exploded and the blast follows in the same call. There is no moment at which the sheep lies on the ground and threatens to go off, and no inspector field that could create one.

The two triggers deserve different treatment. Death is a consequence of somebody hitting the sheep, and an immediate blast is the natural answer to it. Landing is the case where a short wait adds something, because players can run away, push enemies in, or shoot the sheep to set it off early. So the delay belongs to the throw event only, and ON_ZERO_LIFE stays wired straight to Explode.

I therefore give END_OBJECT_THROW its own handler, LightFuse, and a public float m_fuseTime next to the other inspector fields. Its default is 0, and with 0 or less LightFuse calls Explode directly with the same id and data. Existing prefabs have no stored value for the new field, so they get that default and their blast still happens inside the event callback, not a frame later. That matters because other listeners on the same event may depend on the order.

Putting the wait inside Explode would be the obvious alternative, but it mixes badly with the guard there. If m_exploded were set before the wait, a death during the delay would be swallowed; if it were set after, several landings could start several waits. Keeping Explode as the blast itself, and the waiting in front of it, leaves the meaning of m_exploded intact: it is true once the sheep has really gone off.

The wait is a coroutine, BurnFuse, which computes the blast time from Time.time and yields each frame until then. I prefer this to an Update method, since the base class probably has per-frame work of its own and I would have to fit in with it. A coroutine also ends with its object: if the sheep is destroyed or its game object deactivated while the fuse burns, no blast comes from it, which seems right for a sheep that has been taken out of the level.

Concrete values help here. Take a sheep that lands at time 10. Today it explodes at 10. With m_fuseTime at 0 it still explodes at 10. With m_fuseTime at 1.5, LightFuse sets m_fuseLit, the coroutine waits, and Explode runs in the first frame at or after 11.5, still with END_OBJECT_THROW as its id.

Now let the same sheep lose its last life at 10.6. ON_ZERO_LIFE reaches Explode directly, m_exploded is still false, so the blast happens at 10.6 and the event data names the killer. On its next step the coroutine sees m_exploded and stops. Should the death fall between that check and the final call, the guard at the top of Explode still turns the second call away, so one blast remains the limit in every order of events.

A burning sheep may also be thrown again. If it lands a second time at 11, m_fuseLit is already true and LightFuse returns, so the blast stays at 11.5. I considered restarting the delay on each landing, but then a group could keep a sheep from ever going off by passing it around, and the danger of holding it would vanish. The consequence is that it can explode in mid-air during a second throw, which I accept as part of having a lit fuse.

Credit needs a look because time now passes between landing and blast. TrueThrown overwrites m_myThrower on every throw, and the achievement branch for END_OBJECT_THROW reads it only when the blast happens, so the most recent thrower is credited. The coroutine hands the original id on, so that branch is still chosen after a delay. The thrower may have left the game meanwhile, and the existing m_myThrower != null test covers a destroyed actor as well as a missing one.

Several comments would otherwise become false. The header says the sheep explodes when a throw ends, the note in TrueThrown speaks of a blast that ends a throw, and the one in Explode explains the guard only by the two registered events. All three have to mention the delay. Outside this class nothing needs to follow: CSheepEffectEngine only asks whether its actor is a CSheepBlackActor, and the type and its existing public fields stay as they are.

A test should pin down five things: no delay gives a blast within the throw-end event; a positive delay gives none until it has passed; death during the delay gives an immediate blast and no second one later; a second landing does not move the blast time; and the credit after a delayed blast goes to the last thrower. Whether throw-end events fire on every machine or only on the server still has to be checked, but the delay starts wherever the handler runs today, so it adds no new party that triggers a blast.

@@ -1,5 +1,7 @@
 /*
- * A sheep that explodes once, when a throw ends or its life reaches zero. It applies a command to
+ * A sheep that explodes once: when the fuse lit by the end of a throw has burned down, or at once
+ * when its life reaches zero. Without a fuse time, the end of the throw itself sets it off.
+ * It applies a command to
  * every distinct living actor in range: the player command to heroes and the enemy command to all
  * others. It then spawns a one-shot networked damage volume. If at least 5 non-hero actors die
  * from the blast, an achievement is unlocked for the thrower or the killer.
@@ -12,25 +14,61 @@
     private CActor m_myThrower;
     public GameObject m_enemyCommandHolder;
     public GameObject m_plyCommandHolder;
+    // Seconds between the end of a throw and the blast. With 0 the sheep explodes on landing.
+    // Reaching zero life always sets it off at once, whatever is left of the fuse.
+    public float m_fuseTime = 0f;
+    private bool m_fuseLit = false;
     private bool m_exploded = false;
 
     protected override void Awake()
     {
         base.Awake();
-        Actor.RegisterCallback(EEvents.END_OBJECT_THROW, Explode);
+        Actor.RegisterCallback(EEvents.END_OBJECT_THROW, LightFuse);
         Actor.RegisterCallback(EEvents.ON_ZERO_LIFE, Explode);
     }
 
     protected override void TrueThrown(CActor source, float throwForce)
     {
-        // The thrower is stored so a blast that ends a throw can credit the achievement to them.
+        // The thrower is stored so a blast caused by a throw can credit the achievement to them.
+        // A sheep thrown again while its fuse burns credits whoever threw it last.
         m_myThrower = source;
         base.TrueThrown(source, throwForce);        
     }
 
+    private void LightFuse(EEvents id, object data)
+    {
+        // Without a fuse the blast belongs to the landing itself, with no frame in between.
+        if(m_fuseTime <= 0f)
+        {
+            Explode(id, data);
+            return;
+        }
+
+        // A sheep can be thrown again while its fuse burns. The first landing lit the fuse; a
+        // later one neither restarts it nor lights a second one.
+        if(m_exploded || m_fuseLit)
+            return;
+        m_fuseLit = true;
+        StartCoroutine(BurnFuse(id, data));
+    }
+
+    private System.Collections.IEnumerator BurnFuse(EEvents id, object data)
+    {
+        float blastTime = Time.time + m_fuseTime;
+        while(Time.time < blastTime)
+        {
+            // The sheep ran out of life in the meantime and has already gone off.
+            if(m_exploded)
+                yield break;
+            yield return null;
+        }
+        Explode(id, data);
+    }
+
     private void Explode(EEvents id, object data)
     {
-        // Both registered events can fire for the same sheep; the flag limits it to one blast.
+        // A sheep can reach zero life after its throw ended, or while its fuse still burns; the
+        // flag limits it to one blast.
         if(m_exploded)
             return;
         m_exploded = true;
@@ -82,6 +120,8 @@
             }
             else if(id == EEvents.END_OBJECT_THROW)
             {
+                // A burned down fuse passes this event on, so a delayed blast ends up here too.
+                // The thrower may be gone by then.
                 if(m_myThrower != null)
                     CAchievement.UnlockRemoteAchievement(m_myThrower.networkView.owner, EAchievements.K_COMMANDER_SHEPHERD);
             }
